When web roles are copied to explicitly picked employees, the audit trail can disagree with the copy. A list containing the master employee produces an entry saying the master received its own roles, and a repeated code is logged twice. An entry that is not a clean number stops the logging and ends on the error page, although the roles are already assigned. Audit entries should match the employees targeted.

The save handler first calls AssignWebRolesMulti with the fresh filter, and only when that succeeds does it turn to the audit trail. There it splits lEmp.Text on commas and passes every piece through Convert.ToInt32. The numeric clauses of the filter are most probably built by BuiltNumberList, which reads each piece with Conversion.Val instead. So one list of codes is read by two different rules, and the audit side is the stricter one, at a point where the roles have already been assigned.

The second mismatch is the master. The filter probably leaves the master's own code out, since copying roles from a person to the same person means nothing, but the audit loop has no such exception. With a master text ending in "-1045" and lEmp holding "1045,1050", the present loop visits both codes, so one entry describes the master as a target of its own roles. Under the new lines only 1050 is visited. A list of "12,12" gives two passes today and one afterwards, which suits an SQL "in" list, where a repeated code selects nobody twice.

The parsing fault is worse because it comes late. For "12,x,14", BuiltNumberList yields "12,0,14", so the save call can go through. The loop then handles 12, throws a FormatException on "x", and never reaches 14; by the comment on the master code, the catch sends the user to the error page. With the change, the codes come out as 12, 0 and 14, the 0 is dropped, and 12 and 14 are both audited. I drop 0 because it is what Val gives for text with no leading number, and presumably no employee carries that code. A piece such as "12abc" now reads as 12, just as the filter side reads it.

I put the reading of codes in a small helper beside BuiltNumberList, so the two rules sit together and are easy to keep aligned. Swapping Convert.ToInt32 for Val inside the loop would cure the exception but would still log the master and the duplicates. Rejecting odd lists before saving would refuse input that works today. The master code has to be known before the targets are worked out, so the target list is built after the master's name and code are copied into locals. Its own conversion stays strict, so a non-numeric master segment still fails as it does now.

A test should pin down the visited codes for "1045,1050", "12,12" and "12,x,14", plus an empty lEmp, which still writes no entries. A plain list such as "12,14" must give the same two entries in the same order as before. What this does not settle is a listed employee whom some other condition in the filter rules out: that person is still audited, and telling them apart would need the assignment call to report whom it touched.

@@ -5,7 +5,8 @@
  * into a SQL condition fragment, which is kept in hdnFilterCond. Choosing the master also loads
  * its role IDs and renders them as a table. On save, the roles are re-read from the database and
  * validated, then passed with a freshly built filter to HomePageComp.AssignWebRolesMulti, and an
- * audit entry is written for each explicitly listed employee. The labels carry the state between
+ * audit entry is written for each explicitly listed employee except the master. The labels carry
+ * the state between
  * postbacks, so each method that reads them depends on the matching ValueChanged handler having
  * run first.
  */
@@ -356,6 +357,20 @@
         return string.Join(",", parts.Select(x => Convert.ToInt64(Conversion.Val(x)).ToString(CultureInfo.InvariantCulture)));
     }
 
+    /// <summary>
+    /// Reads the explicit employee list with the same Val rule as BuiltNumberList, so the audit
+    /// entries name the employees the filter targets. Entries without a number (0), the master
+    /// and repeated codes are left out: "12,x,12,1045" with master 1045 gives just 12.
+    /// </summary>
+    private List<int> GetCopyToEmpCodes(string mStr, int masterEmpCode)
+    {
+        string[] parts = mStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Select(x => Convert.ToInt32(Conversion.Val(x)))
+            .Where(x => x != 0 && x != masterEmpCode)
+            .Distinct()
+            .ToList();
+    }
+
 
     /// <summary>
     /// The filter handlers share this pattern: copy the hidden value, clear the explicit employee
@@ -624,12 +639,9 @@
                 // assigned; on failure, -1 selects the onboard message.
                 if (objHomePageComp.AssignWebRolesMulti(hdnEmpMasterRoles.Value, GetFilterCondition(), ref roleCnt))
                 {
-                    // Audit entries are written only for codes listed in lEmp; a selection made
-                    // purely through grade, branch and similar filters has cleared lEmp, so it
-                    // writes no entries.
-                    string strCopyToEmp = lEmp.Text;
-                    string[] arrCopyToEmp = strCopyToEmp.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
+                    // Audit entries are written only for codes listed in lEmp, the master excepted;
+                    // a selection made purely through grade, branch and similar filters has cleared
+                    // lEmp, so it writes no entries.
                     string reportingToEmpname = "";
                     string reportingToEmpCode = "";
                     string reportingEmpname = "";
@@ -638,15 +650,17 @@
                     // throws on a non-numeric segment, and the catch turns that into an error page
                     // redirect.
                     string[] empMatsers = lEmpMaster.Text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                    objEmpInfo.CallFill_EmpInfo(Convert.ToInt32(empMatsers[empMatsers.Length - 1]));
+                    int masterEmpCode = Convert.ToInt32(empMatsers[empMatsers.Length - 1]);
+                    objEmpInfo.CallFill_EmpInfo(masterEmpCode);
                     reportingEmpname = objEmpInfo.EmpName;
                     reportingEmpcode = objEmpInfo.EmpTCode;
                     
-                    for(int empcnt = 0; empcnt < arrCopyToEmp.Count(); empcnt++)
+                    List<int> lstCopyToEmp = GetCopyToEmpCodes(lEmp.Text, masterEmpCode);
+                    foreach (int copyToEmpCode in lstCopyToEmp)
                     {
                         // objEmpInfo is refilled for each target, which is why the master's name
                         // and code were copied into locals first.
-                        objEmpInfo.CallFill_EmpInfo(Convert.ToInt32(arrCopyToEmp[empcnt]));
+                        objEmpInfo.CallFill_EmpInfo(copyToEmpCode);
                         reportingToEmpname = objEmpInfo.EmpName;
                         reportingToEmpCode = objEmpInfo.EmpTCode;
 
